In the user consent model, each consent value is turned into an icon name by one three-way branch and into a color by another, separate branch. The two must agree (unknown is question and gray, granted is check and green, denied is times and bright red), but nothing keeps them together. Changing the look of one state means touching two places, and missing one gives an icon and a color that do not match. Each state's appearance should be defined once. The icon names and color resource keys shown for every state must not change.

Today `UserPrivacyConsentModel` exposes four computed properties. `PortalConsentIcon` and `WebsiteConsentIcon` call `DetermineConsentIcon`. `PortalConsentIconColor` and `WebsiteConsentIconColor` call `DetermineConsentIconColor`. Both helpers take the same nullable bool and branch on it in exactly the same way: `null` first, then `consent.Value` picks between the granted and denied result. The only difference is what each branch returns. One returns a Font Awesome icon name. The other casts an entry from `Application.Current.Resources` to `Color`.

That is one piece of knowledge, what a consent state looks like, spread over two methods. The doc comment on the color helper admits it when it says the color "uses the same three states as the icon". If someone later changes the unknown state to a different icon, or adds a fourth visual distinction, both branches have to change in step. Nothing in the code makes a mismatch visible: a gray check circle would compile and render without complaint.

I want each state described once, as a pair of values: the icon name and the color resource key. A small private nested class, `ConsentStyle`, can hold `Icon` and `ColorResourceKey`, plus a `Color` getter that does the resource lookup and cast. Three static instances cover unknown, granted and denied. A single `StyleFor(bool? consent)` keeps the existing null-first branch and returns one of them. Each public property then reads `StyleFor(...).Icon` or `StyleFor(...).Color`.

I considered a tuple return from one method. That depends on ValueTuple support in the project, which I would rather not assume. A nested class uses only language features the file already relies on: expression-bodied accessors and auto-properties. A dictionary keyed by `bool?` is also possible, but dictionaries do not accept null keys, so the unknown state would still need its own branch. That gains nothing over the plain if and ternary.

The color lookup has to stay lazy. It is tempting to resolve the `Color` once in the static instances. But static field initialisation runs the first time the type is touched, and that can happen before `Application.Current` is set or before the resource dictionary is loaded. The old code performed the lookup on every property read. So `ConsentStyle.Color` remains a getter that indexes `Application.Current.Resources` each time, and the static instances hold only strings. Failure behaviour stays as it was: a missing key still throws from the indexer, and a wrong type still throws from the cast. Only one key is looked up per read, just as the old ternary evaluated only the chosen branch. The doc comment moves with the lookup, so the warning that each key must exist and hold a `Color` sits next to the code that depends on it.

The public surface does not change. The four property names, their types (`string` and `Color`), and the `ShowOnPortalConsent` and `ShowOnWebsiteConsent` inputs stay as they are. The view model builds these objects with object initialisers over the DTO fields and then binds to them, so it needs no change. `DetermineConsentIcon` and `DetermineConsentIconColor` were private and are referenced only from the four getters, so they can be replaced safely. `PrivacyModalModel` is untouched. Nothing here raises `PropertyChanged` differently either: the consent properties never raised it themselves, and they still do not.

Two examples, with the same result before and after. With `ShowOnPortalConsent` false, the old `DetermineConsentIcon(false)` skips the null check and takes the false arm of the ternary, giving "fas-times-circle". `DetermineConsentIconColor(false)` reads `Resources["DigiBrightRed"]`. Under the new code, `StyleFor(false)` returns the denied style, whose `Icon` is "fas-times-circle" and whose `Color` reads `Resources["DigiBrightRed"]`.

With `ShowOnWebsiteConsent` null, the old helpers return "fas-question-circle" and `Resources["DigiGray"]`. `StyleFor(null)` returns the unknown style with the same icon name and the same key. True maps to "fas-check-circle" and "DigiGreen" in both versions.

A test should pin the full table, so that any future edit that breaks the pairing fails. For each of null, true and false, assign both consent fields and check that each icon property returns the expected name. With a test `Application` whose resources hold distinct colors under "DigiGray", "DigiGreen" and "DigiBrightRed", check that each color property returns the matching color. The portal and website sides should be set to different states in the same instance, so the test also confirms each property reads its own field. One more case is worth adding: constructing the model and reading only the icon properties, with no application resources available, must not throw. That guards the decision to keep the lookup lazy.

The one remaining edge is shared instances. The three styles are static and shared by every model, so they must stay immutable. Both string properties are get-only and set in the constructor, and `Color` is computed, so no model can alter another model's appearance.

@@ -50,35 +50,44 @@
 
     public class UserPrivacyConsentModel : UserPrivacyConsentOverviewDto, INotifyPropertyChanged
     {
-        public string PortalConsentIcon { get => DetermineConsentIcon(ShowOnPortalConsent); }
-        public string WebsiteConsentIcon { get => DetermineConsentIcon(ShowOnWebsiteConsent); }
-        public Color PortalConsentIconColor { get => DetermineConsentIconColor(ShowOnPortalConsent); }
-        public Color WebsiteConsentIconColor { get => DetermineConsentIconColor(ShowOnWebsiteConsent); }
+        public string PortalConsentIcon { get => StyleFor(ShowOnPortalConsent).Icon; }
+        public string WebsiteConsentIcon { get => StyleFor(ShowOnWebsiteConsent).Icon; }
+        public Color PortalConsentIconColor { get => StyleFor(ShowOnPortalConsent).Color; }
+        public Color WebsiteConsentIconColor { get => StyleFor(ShowOnWebsiteConsent).Color; }
 
         /// <summary>
-        /// Three-state mapping: null gets the question icon, true the check icon, false the times
-        /// icon.
+        /// Icon name and color resource key for one consent state. The color is looked up on every
+        /// read; the key must exist in Application.Current.Resources and hold a Color, or the
+        /// lookup or cast fails.
         /// </summary>
-        private string DetermineConsentIcon(bool? consent)
+        private sealed class ConsentStyle
+        {
+            public ConsentStyle(string icon, string colorResourceKey)
+            {
+                Icon = icon;
+                ColorResourceKey = colorResourceKey;
+            }
+
+            public string Icon { get; }
+            public string ColorResourceKey { get; }
+            public Color Color { get => (Color)Application.Current.Resources[ColorResourceKey]; }
+        }
+
+        private static readonly ConsentStyle UnknownConsentStyle = new ConsentStyle("fas-question-circle", "DigiGray");
+        private static readonly ConsentStyle GrantedConsentStyle = new ConsentStyle("fas-check-circle", "DigiGreen");
+        private static readonly ConsentStyle DeniedConsentStyle = new ConsentStyle("fas-times-circle", "DigiBrightRed");
+
+        /// <summary>
+        /// Three-state mapping: null gets the question icon in gray, true the check icon in green,
+        /// false the times icon in bright red.
+        /// </summary>
+        private static ConsentStyle StyleFor(bool? consent)
         {
             if (consent == null)
             {
-                return "fas-question-circle";
+                return UnknownConsentStyle;
             }
-            return consent.Value ? "fas-check-circle" : "fas-times-circle";
-        }
-
-        /// <summary>
-        /// Uses the same three states as the icon; each key must exist in
-        /// Application.Current.Resources and hold a Color, or the lookup or cast fails.
-        /// </summary>
-        private Color DetermineConsentIconColor(bool? consent)
-        {
-            if (consent == null)
-            {
-                return (Color)Application.Current.Resources["DigiGray"];
-            }
-            return consent.Value ? (Color)Application.Current.Resources["DigiGreen"] : (Color)Application.Current.Resources["DigiBrightRed"];
+            return consent.Value ? GrantedConsentStyle : DeniedConsentStyle;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
